The offline lock page only watches for keyboard and pointer activity if offline sign-in is already on when the page first renders. If it comes on later, no activity is ever reported for that sitting. Once started, the watch also outlives the sitting and can report activity after offline sign-in has gone off.

Activity should be watched in every sitting the page lives through, and neither watched nor reported between sittings. Leaving the page while the watch is still starting must not leave anything running in the browser. A failed start should stay harmless.

The idle watch is tied to a single moment in the component's life. OnAfterRenderAsync returns unless this is the first render and Offline.IsOn is true right then, and the comment beside the test admits the result: if the flow is off at that point, this instance never starts a watch. Nothing else calls observeIdle, so the decision made after the first render is final.

That does not fit how the component is meant to live. Outside Locked it draws nothing but stays subscribed, waiting for a Changed to bring the phase to Locked. An instance that is mounted before anyone signs in offline is therefore an ordinary case. For such an instance OnIdle is never called, so ReportActivity never runs from here, and the flow probably treats a busy user as an absent one.

The opposite end is loose too. A watch that did start is only stopped in DisposeAsync. When the sitting ends and the component stays mounted, the script keeps calling OnIdle, and OnIdle looks only at the number it is given. With the flow off and an idle time of 4,000 ms, the present test passes and activity is reported for a sitting that no longer exists. I want that call to do nothing, while 4,000 ms with the flow on still reports and 25,000 ms still does not.

There is a third gap, in disposal. DisposeAsync releases whichever handles are set at that moment. If the component goes while the import is still awaited, _module is null, so only the .NET reference is released, and the module handle that arrives afterwards stays with nobody to let it go. If it goes while observeIdle is awaited, the watch arrives after the teardown and is never told to stop. Starting watches more often makes that window more likely to be hit, so it belongs to the same piece of work.

The natural trigger is already there. Every Changed ends in StateHasChanged, and Blazor calls OnAfterRenderAsync after each render, including one where BuildRenderTree returns early and draws nothing. So I let OnAfterRenderAsync run a settling step every time, which compares what the watch was last set to with Offline.IsOn and acts only on a difference. Starting the watch straight from OnChanged looks shorter, but it would miss a flow that is already on at mount, and it could reach for script before the first render has happened. One path through the render covers both.

The cost of running after every render is one boolean comparison in the common case. Presses on the page's own buttons and redraws from the parent also land there, and they find the two sides equal and leave. What I do have to guard is overlap: awaiting the script gives the renderer room to draw again, and a second pass entering halfway could start a second watch. A flag marks a pass in progress, later renders return at once, and the running pass reads Offline.IsOn again after each step. A flow that goes off while the import is awaited is therefore noticed by the pass that is already running.

Take an instance mounted with the flow off, whose flow comes on a minute later. Under the present lines the first render returns at the guard, and the later render returns because firstRender is false, so there is no watch at all. Under the new ones the first render finds false on both sides and does nothing, the later render finds false against true and starts the watch, and the render after the flow goes off finds true against false and stops it. A second sitting goes round the same way.

A failed start needs care once the check runs on every render. If success were the condition, a missing script would mean another import attempt on every redraw. So the remembered side flips before the start is tried and stays flipped if it fails. The page carries on without a watch for that sitting, as the existing comment about a missed courtesy intends, and the next sitting tries again.

The module and the .NET reference do not need to be rebuilt for each sitting. I create each one only if it is absent and keep it until the component goes, so a later sitting needs only a fresh observeIdle call. The reference is still created before the import, so it is freed even when the import fails. The watch is different, because each sitting gets its own. Today only the script's dispose is called on it and the handle itself is never released. That is minor when there is at most one, but it would add up here, so stopping now does both.

For disposal I want exactly one owner of the handles. DisposeAsync unsubscribes and marks the component as disposed. If no pass is running, it releases everything itself. If one is running, it leaves the release to that pass, which does it once its script call comes back. The alternative is to release at once and again later, but that would free the .NET reference while observeIdle may still be handing it to the script. It would also break the order the present code is careful about, where the watch is dropped before the reference is freed.

The two ends can meet in practice. When the phase moves to None, the redraw can begin stopping the watch, and OnEnded may then lead the parent to remove the component while that stop is still awaited. Stopping takes the watch out of its field before the first await, so the release that follows finds nothing there and does not call the script's dispose a second time. It then goes on to the module and the reference as usual.

OnIdle gets the flow's state as an extra condition, even though the watch is now stopped. A call can already be on its way when the flow goes off, and the script's dispose is allowed to fail silently. Asking Offline.IsOn at the moment of the call closes both holes. The ten-second bound stays as it is, and so do the module path and the 3,600,000 passed to observeIdle.

One assumption still has to be checked: that Offline raises Changed whenever IsOn flips, and that IsOn stays true while the phase is Locked. If it is false during Locked, the watch simply rests while the page is shown and starts again after the unlock, which is acceptable. If IsOn could flip without a Changed, the watch would wait for the next render of any kind, and the fix for that would belong in the flow.

Tests should use a fake script runtime whose calls can be held open. They should pin that a flow coming on after the first render yields one observeIdle call, that several renders during a held import still yield one, and that going off calls the watch's dispose. A second sitting should get a new watch without a second import. Disposing during a held import should release the module and never call observeIdle, and disposing during a held observeIdle should stop the watch once it arrives. A failing import should be tried once per sitting, and OnIdle with 4,000 should report only while the flow is on.

@@ -3,9 +3,11 @@
  * with the offline PIN or sign-out, and adds window caption buttons when the host can control its
  * window. On each Changed from the flow it records the new phase and clears any unlock error once
  * the phase is no longer Locked. It raises OnEnded when the phase moves from anything else to
- * None. After the first render, if the flow is on, it starts a JavaScript idle watch that calls
- * OnIdle, which reports recent activity to the flow. Disposal unsubscribes, stops the watch,
- * releases the module and frees the .NET reference.
+ * None. After every render it brings a JavaScript idle watch in line with the flow: one watch
+ * while the flow is on, none while it is off, for as many sittings as this instance lives
+ * through. The watch calls OnIdle, which reports recent activity to a flow that is on. Disposal
+ * unsubscribes, stops the watch, releases the module and frees the .NET reference. If a start or
+ * stop is still waiting on the script, that pass does the releasing when it ends.
  */
 namespace EvtaRel.UI.Shell;
 
@@ -22,6 +24,8 @@
 /// <summary>The screen-shape offline re-login page.</summary>
 /// <remarks>
 /// The user has no way on but to unlock with the offline PIN or sign out.
+/// One instance can live through several sittings. It watches for activity in each of them and
+/// not in between.
 /// </remarks>
 public class OfflineSittingCover : ComponentBase, IAsyncDisposable
 {
@@ -58,17 +62,40 @@
     /// </summary>
     private OfflineSittingPhase _shown;
     /// <summary>
-    /// These JavaScript handles stay null until OnAfterRenderAsync gets them. DisposeAsync releases
-    /// each one that is set.
+    /// The script module. It stays null until the first watch starts and is then kept for later
+    /// sittings, until ReleaseScriptAsync lets it go.
     /// </summary>
     private IJSObjectReference? _module;
+    /// <summary>
+    /// The watch of the current sitting. It is null while the flow is off, while a start is still
+    /// waiting on the script, and after a start that failed.
+    /// </summary>
     private IJSObjectReference? _watch;
+    /// <summary>
+    /// The reference the script calls OnIdle through. Every watch of this instance shares it.
+    /// </summary>
     private DotNetObjectReference<OfflineSittingCover>? _self;
+    /// <summary>
+    /// The side the watch was last moved to, for comparison with the flow. It turns true even when
+    /// the start fails, so a missing script is tried once per sitting and not on every render.
+    /// </summary>
+    private bool _watchOn;
+    /// <summary>
+    /// Set while a pass of SettleWatchAsync is running. It keeps a second pass out, and tells
+    /// DisposeAsync that the handles are still in use.
+    /// </summary>
+    private bool _settling;
+    /// <summary>
+    /// Set once by DisposeAsync. A pass that is still running then starts nothing new and releases
+    /// the handles when it ends.
+    /// </summary>
+    private bool _disposed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Outside Locked nothing is drawn, but the component stays subscribed. It appears as soon
-        // as a Changed brings the phase to Locked.
+        // as a Changed brings the phase to Locked. An empty render is still followed by
+        // OnAfterRenderAsync, so the idle watch keeps up with the flow while nothing is shown.
         if (Offline.Phase != OfflineSittingPhase.Locked)
         {
             return;
@@ -199,35 +226,113 @@
     }
 
     // The page watches keyboard and pointer activity and reports it only if there was some recently.
-    protected override async Task OnAfterRenderAsync(bool firstRender)
-    {
-        // The watch starts only on the first render, and only if the flow is on at that moment. If
-        // the flow is off then, this instance never starts one.
-        if (!firstRender || !Offline.IsOn)
+    // This runs after every render, so a flow that comes on late still gets its watch.
+    protected override Task OnAfterRenderAsync(bool firstRender) => SettleWatchAsync();
+
+    /// <summary>
+    /// Starts or stops the idle watch until it agrees with the flow. When they already agree, which
+    /// is so after most renders, it does nothing.
+    /// </summary>
+    private async Task SettleWatchAsync()
+    {
+        // Renders go on while the script is awaited. The pass already running picks up whatever
+        // they would have seen, so a second one would only start a second watch.
+        if (_settling || _disposed)
         {
             return;
         }
 
+        _settling = true;
+
         try
         {
+            // IsOn is read again after each step, because the flow can turn while a step waits.
+            while (!_disposed && _watchOn != Offline.IsOn)
+            {
+                _watchOn = !_watchOn;
+
+                if (_watchOn)
+                {
+                    await StartWatchAsync();
+                }
+                else
+                {
+                    await StopWatchAsync();
+                }
+            }
+        }
+        finally
+        {
+            _settling = false;
+        }
+
+        // DisposeAsync came by during the pass and left the handles to it.
+        if (_disposed)
+        {
+            await ReleaseScriptAsync();
+        }
+    }
+
+    /// <summary>
+    /// Starts a watch for the current sitting, importing the module if no earlier sitting did.
+    /// </summary>
+    private async Task StartWatchAsync()
+    {
+        try
+        {
             // The reference is what lets the script call OnIdle on this instance. It is created
-            // before the import, so DisposeAsync frees it even if the import fails.
-            _self = DotNetObjectReference.Create(this);
-            _module = await Js.InvokeAsync<IJSObjectReference>("import", "./_content/EvtaRel.UI/shell.js");
+            // before the import, so ReleaseScriptAsync frees it even if the import fails.
+            _self ??= DotNetObjectReference.Create(this);
+            _module ??= await Js.InvokeAsync<IJSObjectReference>("import", "./_content/EvtaRel.UI/shell.js");
+
+            // The component may have been disposed while the import was awaited. A watch started
+            // now would only have to be stopped again.
+            if (_disposed)
+            {
+                return;
+            }
+
             _watch = await _module.InvokeAsync<IJSObjectReference>("observeIdle", _self, 3_600_000);
         }
         catch
         {
-            // No idle watch is a missed courtesy, not a dead login page.
-        }
+            // No idle watch is a missed courtesy, not a dead login page. The next sitting tries
+            // again.
+        }
+    }
+
+    /// <summary>
+    /// Tells the script to drop the current watch and releases its handle. Without a watch it does
+    /// nothing.
+    /// </summary>
+    private async Task StopWatchAsync()
+    {
+        // The field is emptied before the first await, so the same watch is never stopped twice.
+        var watch = _watch;
+        _watch = null;
+
+        if (watch is null)
+        {
+            return;
+        }
+
+        // The script side may already be gone when the page unloads, so failures here are
+        // ignored.
+        try { await watch.InvokeVoidAsync("dispose"); }
+        catch { /* The page is going. */ }
+
+        // Each sitting has a handle of its own, so they would pile up if they were not released.
+        try { await watch.DisposeAsync(); }
+        catch { /* The page is going. */ }
     }
 
     [JSInvokable]
     public Task OnIdle(double idleMs)
     {
         // Activity is reported only when the last input was under ten seconds ago. For example,
-        // 4,000 ms reports and 25,000 ms does nothing.
-        if (idleMs < 10_000)
+        // 4,000 ms reports and 25,000 ms does nothing. A call that was already on its way when the
+        // flow went off is dropped, whatever its number.
+        if (Offline.IsOn && idleMs < 10_000)
         {
             Offline.ReportActivity();
         }
@@ -246,6 +351,8 @@
         _shown = now;
         if (now != OfflineSittingPhase.Locked) _problem = null;
 
+        // The redraw also starts or stops the idle watch, through OnAfterRenderAsync. It is needed
+        // even when neither the old phase nor the new one draws anything.
         StateHasChanged();
 
         // For example, Locked to None raises OnEnded, while None to None, or Locked to Sitting,
@@ -299,17 +406,30 @@
         // torn down.
         Offline.Changed -= OnChanged;
 
-        if (_watch is not null)
-        {
-            // The script side may already be gone when the page unloads, so failures here are
-            // ignored.
-            try { await _watch.InvokeVoidAsync("dispose"); }
-            catch { /* The page is going. */ }
-        }
-
-        if (_module is not null)
-        {
-            try { await _module.DisposeAsync(); }
+        _disposed = true;
+
+        // A pass that still waits on the script may yet receive a handle. It releases everything
+        // itself when it ends, so nothing is pulled away from under it here.
+        if (!_settling)
+        {
+            await ReleaseScriptAsync();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of everything held on the script side. It runs once the component is disposed and
+    /// no pass is using the handles any more.
+    /// </summary>
+    private async Task ReleaseScriptAsync()
+    {
+        await StopWatchAsync();
+
+        var module = _module;
+        _module = null;
+
+        if (module is not null)
+        {
+            try { await module.DisposeAsync(); }
             catch { /* The page is going. */ }
         }
 
